The sign-in tests check pooling only once: a single successful admin sign-in followed by one reused connection. Nothing checks that a connection whose login failed stays out of the pool. Nothing checks that the pool keeps reusing one connection over many sign-ins, or that Windows sign-ins are pooled the same way. An unknown user name is never tried either; only a wrong password is. The tests should cover these cases, because a pool that keeps failed or duplicate connections would make later sign-ins misbehave in ways the current tests would not catch.

At present the first test signs in once through `CheckUserAuth(repository)`, which joins a connector with the default admin/admin123 values. It then puts a fresh `StringWriter` into `repository.Context.Log` and calls `CheckUserAuth` again directly on `repository.Connector.Service`. Finally it checks that the log contains "Reusing pooled Laserfiche connection". This is the only place in the tests where the pool is watched during a real sign-in, and it has two weaknesses. It ignores the result of the second call, so a reused connection that then failed to sign in would still pass. And the way it captures the log is written inline, so no other test can reuse it.

The wrong-password test signs in once with "Password=wrong". It checks `StatusCodes.AuthenticationFailed`, the "Login to Laserfiche failed." prefix and the words "user name or password", and then stops. It never says what happens to the connection whose login was rejected. If that connection were handed back to the pool, the next sign-in with the same settings would reuse it, and the log would show it. Nothing in the tests rules that out. An unknown user name is a different failure on the server side, and it is never exercised at all.

The Windows test makes three independent calls and checks only their statuses. The pool plays a part there too, because an empty UserName and Password form their own settings. Nothing checks that a successful Windows sign-in is reused or that a failed one is not.

The first thing I want is a small helper that signs in again through the connector the repository last joined. It puts a fresh log in place just before the call and returns both the result and the captured text. The first test already relies on `repository.Connector` being the connector that the preceding `Join` made, and the OCR settings test does the same. So I will probably be safe in using `repository.Connector` and `repository.Connector.ConnectionSettings` as the "same settings again" call. I return the log through an `out string` parameter rather than a tuple. That fits the plain style of the file, which uses nested `using` statements and `Func` locals, not newer syntax.

I deliberately do not call `Join` again for the second sign-in. Joining again probably builds a new connector, and it may bring a new pool with it. A "no reuse" assertion would then pass for the wrong reason. Staying on the same connector keeps every reuse and non-reuse assertion meaningful.

With the helper in place, the first test keeps its reuse assertion and gains one more: the second call must return `StatusCodes.Successful`. The comment about swapping the log after the first sign-in remains true, because the helper swaps it just before the second call. I will extend that comment to say that the second call must also succeed on the reused connection. No existing check is dropped.

The wrong-password test becomes a theory with two cases, "Password=wrong" and "UserName=nobody". For each case it keeps all three existing assertions on the first result. For "Password=wrong" these are exactly the checks that exist today, so that case is covered as strongly as before. I expect "UserName=nobody" to fail with the same status and the same server wording about "user name or password", since the server usually does not tell the two failures apart. After the first call, the theory signs in again with the same settings through the helper. It asserts that this second call also fails with `AuthenticationFailed` and the same message prefix, and that the log does not contain the reuse line.

I considered asserting that the two messages are exactly equal. The server text could carry details that vary between calls, so I repeat the prefix and wording checks on the second result instead. That still pins down the behaviour that matters: the failure is reported the same way and nothing stale comes out of the pool.

Here is a concrete case. With "Password=wrong" today, the test makes one call, sees AuthenticationFailed with a message starting "Login to Laserfiche failed.", and ends. Under the new lines, a second call follows with the same settings. Its log must lack "Reusing pooled Laserfiche connection" and its status must again be AuthenticationFailed. With "UserName=nobody", today nothing runs at all. Under the new lines, the same four-step sequence runs with the default password admin123 and the user name nobody.

A new fact covers repeated success. After one admin sign-in, it signs in three more times through the helper, with the loop counter running from 2 to 4 inclusive. Each call must succeed and must log the reuse line. If the pool made a fresh client on some call, or lost the client on the way back, one of these iterations would miss the message. The single reuse check in the first test cannot catch that, because it only ever sees the second call.

In the Windows test I add checks right after the listed and unlisted sign-ins with empty credentials, before the third assertion joins `listed` again with admin/wrong. The ordering matters. Once that third `Join` runs, `listed.Connector` carries the wrong-password settings, and signing in "again" would no longer repeat the Windows sign-in. Placed early, the listed repository's repeat must succeed and log the reuse line, and the unlisted repository's repeat must fail and must not. This has to declare its own `log` local, separate from the other places, which is fine because each test method has its own scope.

The pool test and the OCR tests stay as they are. The pool test and the OCR engine test drive `ConnectionPool` and `OcrEngineManager` directly and already check reuse and disposal through handles. The gap is on the sign-in path through the service connector, not in those classes.

The file's header comment says the tests check signing in through `CheckUserAuth` and the reuse rules of the pool and the OCR manager. I add one sentence saying that repeated sign-ins now check that a successful connection goes back to the pool and a failed one does not. Without it the header would undersell what the file covers.

What these tests pin down is the following. A successful sign-in, standard or Windows, is handed back and reused on every later call with equal settings, and the reused connection still signs in. A failed sign-in, whether caused by the password, the user name, or an unlisted Windows account, never reaches the pool. A repeated failure is reported the same way as the first one.

@@ -2,7 +2,9 @@
  * Checks signing in through the service connector by calling its CheckUserAuth directly with the
  * joined connection settings. It also checks the reuse rules of the connection pool and of the OCR
  * engine manager by acquiring and disposing their handles. Each test makes its own repository
- * copy, and the Windows test edits the copied file's account entry before first use.
+ * copy, and the Windows test edits the copied file's account entry before first use. Repeated
+ * sign-ins with the same settings check that a successful connection goes back to the pool and is
+ * reused, while a connection whose login failed never reaches it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
             return connector.Service.CheckUserAuth(repository.Context, connector.ConnectionSettings, new ClientAuthorisation());
         }
 
+        /// <summary>
+        /// Signs in again through the connector the repository last joined, with the same settings.
+        /// The log is swapped in just before the call, so it holds that call's messages alone.
+        /// </summary>
+        private static ActionResult CheckUserAuthAgain(TestRepository repository, out string log)
+        {
+            var writer = new System.IO.StringWriter();
+            repository.Context.Log = writer;
+            var result = repository.Connector.Service.CheckUserAuth(repository.Context, repository.Connector.ConnectionSettings, new ClientAuthorisation());
+            log = writer.ToString();
+            return result;
+        }
+
         [Fact]
         public void CheckUserAuth_WithAdminsPassword_SucceedsAndHandsItsConnectionBack()
         {
@@ -39,24 +54,52 @@
 
                 // The log is swapped in only after the first sign-in, so it holds the second
                 // call's messages alone; the reuse message shows that the first call returned its
-                // connection to the pool.
-                var log = new System.IO.StringWriter();
-                repository.Context.Log = log;
-                repository.Connector.Service.CheckUserAuth(repository.Context, repository.Connector.ConnectionSettings, new ClientAuthorisation());
-                Assert.Contains("Reusing pooled Laserfiche connection", log.ToString());
-            }
-        }
-
-        [Fact]
-        public void CheckUserAuth_WithWrongPassword_FailsWithServersMessage()
-        {
-            using (var repository = new TestRepository())
-            {
-                var result = CheckUserAuth(repository, "Password=wrong");
+                // connection to the pool, and the second call must still sign in on it.
+                string log;
+                Assert.Equal(StatusCodes.Successful, CheckUserAuthAgain(repository, out log).Status);
+                Assert.Contains("Reusing pooled Laserfiche connection", log);
+            }
+        }
+
+        [Fact]
+        public void CheckUserAuth_RepeatedWithAdminsPassword_ReusesThePooledConnectionEveryTime()
+        {
+            using (var repository = new TestRepository())
+            {
+                Assert.Equal(StatusCodes.Successful, CheckUserAuth(repository).Status);
+
+                // Each call hands its connection back before returning, so every later call finds
+                // it in the pool again rather than opening a new one.
+                for (var call = 2; call <= 4; call++)
+                {
+                    string log;
+                    Assert.Equal(StatusCodes.Successful, CheckUserAuthAgain(repository, out log).Status);
+                    Assert.Contains("Reusing pooled Laserfiche connection", log);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Password=wrong")]
+        [InlineData("UserName=nobody")]
+        public void CheckUserAuth_WithWrongCredentials_FailsWithServersMessageAndPoolsNothing(string connection_value)
+        {
+            using (var repository = new TestRepository())
+            {
+                var result = CheckUserAuth(repository, connection_value);
 
                 Assert.Equal(StatusCodes.AuthenticationFailed, result.Status);
                 Assert.StartsWith("Login to Laserfiche failed.", result.Message);
                 Assert.Contains("user name or password", result.Message);
+
+                // A connection whose login failed must not be handed back to the pool: the same
+                // settings a second time log no reuse and fail in the same way again.
+                string log;
+                var again = CheckUserAuthAgain(repository, out log);
+                Assert.Equal(StatusCodes.AuthenticationFailed, again.Status);
+                Assert.StartsWith("Login to Laserfiche failed.", again.Message);
+                Assert.Contains("user name or password", again.Message);
+                Assert.DoesNotContain("Reusing pooled Laserfiche connection", log);
             }
         }
 
@@ -72,6 +115,16 @@
                 // admin with a wrong password fails even where the user is listed.
                 Assert.Equal(StatusCodes.Successful, CheckUserAuth(listed, "AuthMethod=Windows", "UserName=", "Password=").Status);
                 Assert.Equal(StatusCodes.AuthenticationFailed, CheckUserAuth(unlisted, "AuthMethod=Windows", "UserName=", "Password=").Status);
+
+                // Windows sign-ins are pooled like the others: the listed user's connection is
+                // reused on a second call, while the unlisted one's failed login left nothing to
+                // reuse. Both run before the listed copy is joined again with other settings.
+                string log;
+                Assert.Equal(StatusCodes.Successful, CheckUserAuthAgain(listed, out log).Status);
+                Assert.Contains("Reusing pooled Laserfiche connection", log);
+                Assert.Equal(StatusCodes.AuthenticationFailed, CheckUserAuthAgain(unlisted, out log).Status);
+                Assert.DoesNotContain("Reusing pooled Laserfiche connection", log);
+
                 Assert.Equal(StatusCodes.AuthenticationFailed, CheckUserAuth(listed, "AuthMethod=Windows", "UserName=admin", "Password=wrong").Status);
             }
         }
